Block history records can be turned into JSON, but there is no way back. A stored record cannot be loaded into a blockHistoryStruct, and even if a caller copies its fields by hand, rebuilding it stamps the current user and clock over the record's original user, datetime and nanotime. Re-emitting or re-sending an existing record therefore silently changes when and by whom it appears to have been made. We need to read a stored record back in and rebuild it with its original values. Fresh records must keep taking the user and clock exactly as today.

Today the class holds 32 string properties, each started at string.Empty by the constructor, and blockHistoryJObjBuilder copies them under fixed key names. It adds three more keys that no property feeds: user from Program.g_appPropertyData, datetime from DateTime.Now formatted "yyyy-MM-dd HH:mm:ss", and nanotime from a second DateTime.Now formatted "fffffff". The mapping only runs one way. Nothing in the class turns a JObject back into the properties, and the three extra keys have no caller-side input at all.

That is the gap. For a fresh record, stamping the current user and time is correct. For a record that already exists, say one read back from storage to be broadcast again, the builder can only produce a new timestamp and whatever user the application holds at that moment. Take a stored record with user "operator01", datetime "2024-03-05 09:15:42" and nanotime "0451234". A caller can copy its 32 other values into the properties by hand, but calling the builder still emits the present local time and the present Program.g_appPropertyData. The rebuilt record disagrees with the original on exactly the fields that say when and by whom it was made.

I want to close the loop inside this class, because only this class knows the key names. The change has two parts with one purpose. The first is three new string properties, user, datetime and nanotime, which the builder honours when they are set. The second is a loader, blockHistoryJObjLoader, which takes a JObject shaped like the builder's output and fills every property from it, the three new ones included. Loading the example record and calling the builder then gives back "operator01", "2024-03-05 09:15:42" and "0451234" unchanged.

The code itself points to a simpler alternative, which is to let callers pass a DateTime into the builder. That handles datetime but not user. It also cannot reproduce a stored nanotime exactly, because nanotime and datetime come from separate clock reads and need not describe one instant. The stored strings are the truth, so I keep them as strings. This also matches the rest of the class, where every value is a string property defaulting to empty.

"Unset" has to mean the same as it does elsewhere in the class. The constructor starts the three new properties at string.Empty, and the builder checks string.IsNullOrEmpty for each. A caller who assigns null by accident gets the fallback, not a null token. Each property is judged on its own. If only datetime is set, nanotime still comes from the clock, and that fraction has nothing to do with the given second. The builder's comment on nanotime needs to say so. It currently says the clock is read again after datetime, which is now only true when both are unset.

For user I keep the original call form, tmp.Add("user", Program.g_appPropertyData), in the unset branch and add user only in the set branch. I would rather not fold the two into one conditional expression. The type of g_appPropertyData is defined elsewhere and is probably a string, but a ternary would force the two branches to one type, and the two-branch if keeps the existing call untouched whatever that type is.

The fallback branches for datetime and nanotime keep the same format strings and the same two separate DateTime.Now reads, so a fresh record comes out exactly as before. For a new struct with nothing assigned, the output keeps the same 35 keys in the same order, user still reflects Program.g_appPropertyData at build time, and both timestamps still come from the local clock. I deliberately leave the double clock read alone for fresh records. Reading once would be tidier, but it changes fresh-record output in a way nobody asked for.

The loader reads each key through a small private helper, readKey. It returns string.Empty when the key is missing and the token's ToString() otherwise. For a string JValue that is the raw text without quotes, so "0451234" keeps its leading zero. For a JSON null it is an empty string. A missing key therefore behaves like a property the caller never set. For datetime, nanotime and user that means the rebuild falls back to the clock and the application user, which is the sensible result for a partial record. Key lookup on JObject is case-sensitive, so the loader must use exactly the builder's spellings: "copyrightinfo" in lowercase, "fileidx" for file_idx, and "headerfilesize" feeding headersize. That last one is the easiest to get wrong, since the property and the key differ.

The loader throws ArgumentNullException for a null source rather than silently clearing the struct. Clearing would leave the caller building a blank record with the present time, which is exactly the quiet corruption this change is meant to avoid. System is already imported, so no new using is needed. JToken, which the helper names, comes from Newtonsoft.Json.Linq, which the file already imports.

Several comments become false and have to change. The header says the class collects 32 properties and that user, datetime and nanotime come from Program.g_appPropertyData and the clock. It also says each call reads the clock afresh. All of that now holds only when the new properties are empty, and the header should mention the loader. The constructor's summary says an unassigned field comes out empty in the JSON. That stays true for the original 32, but an empty user, datetime or nanotime means "fill in", so the summary gets a sentence about them. The builder's summary, which counts 35 distinct keys and promises insertion order, stays accurate: the key set and order do not change.

Nothing existing is renamed, and no key name or format changes, so stored records and whatever reads them keep working. Existing callers that never touch the new properties get identical output. The new property names do not collide with anything: the builder's keys are strings, and the class has no other member called user, datetime or nanotime.

A test should load a builder-produced JObject into a second struct, rebuild it, and assert that every one of the 35 values matches, including user, datetime and nanotime. It should include a nanotime with a leading zero and a distinct value for headersize, so the "headerfilesize" mapping is checked. A second case should load an object missing datetime and nanotime and assert that the rebuild fills them in the "yyyy-MM-dd HH:mm:ss" and seven-digit forms. A third should confirm that a null source throws ArgumentNullException. A plain new struct should still produce the same keys in the same order as before.

@@ -1,9 +1,12 @@
 /*
- * Collects 32 string properties, all set empty by the constructor, and turns them into a JSON
+ * Collects 35 string properties, all set empty by the constructor, and turns them into a JSON
  * object. A caller assigns whichever properties it needs and then calls blockHistoryJObjBuilder,
- * which copies every property under a fixed key name and adds three more keys: user from
- * Program.g_appPropertyData, plus datetime and nanotime from the local clock. Nothing is cached,
- * so each call reads the properties and the clock afresh and returns a new object.
+ * which copies 32 of them under a fixed key name and adds three more keys: user, datetime and
+ * nanotime. Each of those three is taken from its own property when that property is set, and
+ * otherwise user comes from Program.g_appPropertyData and datetime and nanotime from the local
+ * clock. Nothing is cached, so each call reads the properties, and the clock for any unset time,
+ * afresh and returns a new object. blockHistoryJObjLoader does the reverse: it fills every
+ * property from such an object, so a stored record can be rebuilt with its original user and time.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Starting every property at an empty string means a field the caller never assigns still
-        /// comes out as an empty string in the JSON rather than as null.
+        /// comes out as an empty string in the JSON rather than as null. For user, datetime and
+        /// nanotime an empty string instead means the builder fills the value in itself.
         /// </summary>
         public blockHistoryStruct()
         {
@@ -50,6 +54,9 @@
             from = string.Empty;
             to = string.Empty;
             message = string.Empty;
+            user = string.Empty;
+            datetime = string.Empty;
+            nanotime = string.Empty;
         }
         public string _copyrightInfo { get; set; }
         public string _copyrightHash { get; set; }
@@ -83,6 +90,16 @@
         public string from { get; set; }
         public string to { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Left empty, these three let blockHistoryJObjBuilder fill user from
+        /// Program.g_appPropertyData and datetime and nanotime from the clock, as a fresh record
+        /// needs. Set, they are written out as they stand, which lets a record read back by
+        /// blockHistoryJObjLoader keep its original values.
+        /// </summary>
+        public string user { get; set; }
+        public string datetime { get; set; }
+        public string nanotime { get; set; }
 
         /// <summary>
         /// JObject.Add throws when a key is already present, so the 35 keys added here must stay
@@ -124,18 +141,81 @@
             tmp.Add("headerFileName", headerfilename);
             tmp.Add("from", from);
             tmp.Add("to", to);
-            // The expression is evaluated on every call, so the user value reflects
+            // When user is unset the expression is evaluated on every call, so the value reflects
             // Program.g_appPropertyData at the moment the object is built.
-            tmp.Add("user", Program.g_appPropertyData);
-            // Local time, not UTC, to the whole second on a 24-hour clock.
-            tmp.Add("datetime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // A second DateTime.Now read; fffffff gives the seven-digit fraction of the second, so
-            // 0.1234567 s becomes 1234567. Because the clock is read again, this fraction can
-            // belong to a later second than the one datetime shows.
-            tmp.Add("nanotime", DateTime.Now.ToString("fffffff"));
+            if (string.IsNullOrEmpty(user))
+                tmp.Add("user", Program.g_appPropertyData);
+            else
+                tmp.Add("user", user);
+            // When datetime is unset: local time, not UTC, to the whole second on a 24-hour clock.
+            tmp.Add("datetime", string.IsNullOrEmpty(datetime)
+                ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                : datetime);
+            // When nanotime is unset: a separate DateTime.Now read; fffffff gives the seven-digit
+            // fraction of the second, so 0.1234567 s becomes 1234567. Because the clock is read
+            // again, this fraction can belong to a later second than the one datetime shows, and
+            // it bears no relation to a datetime that was set by the caller.
+            tmp.Add("nanotime", string.IsNullOrEmpty(nanotime)
+                ? DateTime.Now.ToString("fffffff")
+                : nanotime);
             tmp.Add("message", message);
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Fills every property from an object shaped like the one blockHistoryJObjBuilder returns,
+        /// using the same key names, so building again reproduces the stored record, including its
+        /// user, datetime and nanotime. A missing key leaves an empty string, which for those three
+        /// means the builder falls back to Program.g_appPropertyData and the clock.
+        /// </summary>
+        public void blockHistoryJObjLoader(JObject src)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+
+            _copyrightInfo = readKey(src, "copyrightinfo");
+            _copyrightHash = readKey(src, "copyrightHash");
+            _edwid = readKey(src, "edwid");
+            _datasize = readKey(src, "dataSize");
+            _dataname = readKey(src, "dataname");
+            _datahash = readKey(src, "dataHash");
+            _dataNameCode = readKey(src, "dataNameCode");
+            _headerhash = readKey(src, "headerHash");
+            nonce = readKey(src, "nonce");
+            _copyrightauthsize = readKey(src, "copyrightAuthSize");
+            _blockhistorysize = readKey(src, "blockHistorySize");
+            _blockhash = readKey(src, "blockHash");
+            level = readKey(src, "level");
+            _broadcastkey = readKey(src, "broadcastKey");
+            _copyrightauth = readKey(src, "copyrightAuth");
+            file_idx = readKey(src, "fileidx");
+            // headersize comes back from the key headerfilesize.
+            headersize = readKey(src, "headerfilesize");
+            filesize = readKey(src, "filesize");
+            preblockhash = readKey(src, "preBlockHash");
+            transactionid = readKey(src, "transactionid");
+            runas = readKey(src, "runas");
+            spot = readKey(src, "spot");
+            manual = readKey(src, "manual");
+            code = readKey(src, "code");
+            filename = readKey(src, "filename");
+            _fileNameCode = readKey(src, "fileNameCode");
+            fromfilename = readKey(src, "fromFileName");
+            tofilename = readKey(src, "toFileName");
+            headerfilename = readKey(src, "headerFileName");
+            from = readKey(src, "from");
+            to = readKey(src, "to");
+            user = readKey(src, "user");
+            datetime = readKey(src, "datetime");
+            nanotime = readKey(src, "nanotime");
+            message = readKey(src, "message");
+        }
+
+        private static string readKey(JObject src, string key)
+        {
+            JToken value = src[key];
+            return value == null ? string.Empty : value.ToString();
         }
     }
 }
